Card IDs that do not fit a long never reach the configured card parser. A reader that reports "04A3F29B" or a twenty-digit number gets its ID back unmapped, whatever parser class the site has set. Numeric IDs reach the parser as a long, so leading zeros are lost on the way.

A site should be able to configure a parser whose ParseCardId accepts a string and have it receive the ID exactly as read, letters and zeros included. Parsers that accept a long must keep getting the same calls as today, and any ID a parser cannot take must still come back unchanged.

GetCard starts by running long.TryParse on the ID and returns the input at once if that fails. Only after that does it ask OptionBLL.CardNeedExchange for a parser class. So the numeric test is not a property of any particular parser. It is a gate in front of all of them, and it is there only because TryParseCardId takes a long and passes that long to ParseCardId. Hexadecimal IDs and decimal IDs beyond the range of a long are turned away before anyone looks at what the configured class could do.

The same conversion costs something for IDs that do pass. "0012345678" becomes 12345678, and a parser that cares about a fixed width or a leading facility code cannot recover the two zeros. A class that offers only a string ParseCardId is no way out today either, because the reflective call supplies a long, finds no matching method and fails, and the site ends up with the raw ID.

The cure is to carry the ID as text as far as the point where the parser type is known, and to decide there which form to pass. I put that decision in a small helper, GetParserArgument. If the ID parses as a long and the type has a ParseCardId that takes one, it returns the long. Otherwise, if there is a ParseCardId that takes a string, it returns the ID as read. If neither applies it returns null. Trying the long first matters for a class that has both overloads: it gets the long for a numeric ID today, and it should go on getting it, with the string overload serving only the IDs that do not fit.

I considered always passing a string and converting for older parsers, but that would change which overload such a class sees. A second option naming the argument type would also work, but the class already states what it accepts through its method signature, and a separate setting could contradict it. Looking at the type keeps configuration to the one class name.

Two inputs show the difference. With a parser that takes only a string, "04A3F29B" currently fails long.TryParse and is returned as is; afterwards ParseCardId receives "04A3F29B" and its result is used, unless it is null or empty. With the same parser, "0012345678" is currently offered as 12345678, which the method cannot accept; afterwards it arrives as "0012345678". With a parser that takes only a long, "0012345678" still arrives as 12345678, and "04A3F29B" yields no argument, so GetCard hands it back unchanged.

A null or empty ID also fails long.TryParse today and comes straight back, so GetCard needs its own check for that once the numeric gate is gone. The argument is settled before the parser is constructed, which means a class that takes only a long is still not instantiated for an ID it cannot handle. An unknown class name leaves the type null, and the helper then throws inside the existing try just as the constructor call does now. One cost is new: a non-numeric ID now causes the option to be read and, if a class is set, the assembly to be loaded. The web service code assigns the result of GetCard back to its card ID, and the signature it relies on stays as it is.

Tests should use three small parser classes, one taking a long, one taking a string and one with both overloads, and record the argument each receives for "0012345678", "04A3F29B" and a twenty-digit number. They should also pin that null and the empty string come back untouched, and that the class taking only a long is never constructed for "04A3F29B". Since the assembly path is fixed under the install path, those classes probably have to be built into a stand-in assembly placed there.

@@ -1,8 +1,9 @@
 /*
  * Maps a raw card ID to another form through a parser class that an option names and that is
- * loaded by reflection from an assembly under the install path. GetCard falls back to the input
- * when the ID is not numeric, when no parser class is set, or when parsing yields null or an empty
- * string.
+ * loaded by reflection from an assembly under the install path. The parser's ParseCardId may take
+ * a long, a string or, as overloads, both. GetCard falls back to the input when the ID is null or
+ * empty, when no parser class is set, when the parser cannot take the ID in either form, or when
+ * parsing yields null or an empty string.
  */
 using System;
 using System.Reflection;
@@ -17,16 +18,14 @@
         public static string GetCard(string cardId)
         {
             string result = cardId;
-            long originalId;
-            // A non-numeric ID such as "AB12" is returned unchanged, because the parser is handed
-            // a long.
-            if (!long.TryParse(cardId, out originalId))
+            // A missing ID holds nothing to parse, so the option is not even read for it.
+            if (String.IsNullOrEmpty(cardId))
                 return cardId;
             string resultDesc;
             string cardClass = OptionBLL.CardNeedExchange();
             if (!String.IsNullOrEmpty(cardClass))
             {
-                TryParseCardId(cardClass, originalId, out result, out resultDesc);
+                TryParseCardId(cardClass, cardId, out result, out resultDesc);
                 if (String.IsNullOrEmpty(result))
                     return cardId;
                 else
@@ -35,7 +34,23 @@
             return cardId;
         }
 
-        private static void TryParseCardId(string parserClass, long originalId, out string parsedId, out string paserDescription)
+        // Returns the value to call ParseCardId with, or null when the parser cannot take the ID.
+        // A numeric ID goes to a parser that accepts a long as a long. Every other case needs a
+        // parser that accepts a string, which gets the ID as read, with letters and leading zeros.
+        private static object GetParserArgument(Type parserType, string cardId)
+        {
+            long numericId;
+            if (long.TryParse(cardId, out numericId) &&
+                parserType.GetMethod("ParseCardId", new Type[] { typeof(long) }) != null)
+                return numericId;
+
+            if (parserType.GetMethod("ParseCardId", new Type[] { typeof(string) }) != null)
+                return cardId;
+
+            return null;
+        }
+
+        private static void TryParseCardId(string parserClass, string cardId, out string parsedId, out string paserDescription)
         {
             try
             {
@@ -43,12 +58,20 @@
                 Assembly assembly = Assembly.LoadFrom(dllPath);
 
                 Type _type = assembly.GetType(parserClass);
+                // Settled first, so that no parser is created for an ID it cannot take.
+                object argument = GetParserArgument(_type, cardId);
+                if (argument == null)
+                {
+                    parsedId = paserDescription = null;
+                    return;
+                }
+
                 // Creates the parser with its parameterless constructor, then calls its
-                // ParseCardId with the long and reads its Description property.
+                // ParseCardId with that argument and reads its Description property.
                 Object parser = _type.InvokeMember(null, BindingFlags.DeclaredOnly |
                                                       BindingFlags.Public | BindingFlags.NonPublic |
                                                       BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null);
-                parsedId = (string)_type.InvokeMember("ParseCardId", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, parser, new object[] { originalId });
+                parsedId = (string)_type.InvokeMember("ParseCardId", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, parser, new object[] { argument });
                 paserDescription = (string)_type.InvokeMember("Description", BindingFlags.GetProperty, null, parser, null);
             }
             catch
